When a delivery note has been written to the database but the printout fails, the cart stays full and the call still reports success, so the cashier can easily issue the same goods again under a new number. The reverse also happens: if the write stores nothing but raises no error, the previous note is printed and the cart is emptied. Clearing the cart and the reported result should depend on whether the note is really stored, not on the printer. The cashier should be told whether the note exists, and should be able to repeat a failed printout.

CreateDeliveryNote sets retVal to true directly after ExecuteNonQuery, then calls PrintCurrentDeliveryNote, and only after that calls GlobalVars.Billing.DeleteBill(true). That sequence treats two different facts as one. Whether the note exists is settled by the database. Whether there is paper is settled by the printer. Today an exception from the printer decides what happens to the cart, and nobody asks the database whether the note exists.

Take the printer first. Suppose the last stored note is 1041 and the new one is 1042. The batch runs, retVal becomes true, and PrintDeliveryNote throws because the printer is offline. Control jumps to the catch block, which shows ex.Message, logs it and returns retVal, so the result is true. DeleteBill is never reached. The cart still holds everything that was just booked as 1042, and the cashier sees only a printer error with no hint that the note is stored. Trying again is the natural reaction, and it books the same goods a second time as 1043.

The second case is the opposite one. The header and item statements run as one batch built by CreateTryCatchBlock, and going by its name it handles errors inside the SQL itself. Whether it raises them again towards the client has to be checked, but the present lines rely on it without any test. If the batch ends quietly with nothing stored, retVal is still true, PrintCurrentDeliveryNote reads LastDeliveryNumber, gets 1041, prints the previous note a second time, and the cart is then cleared. The goods have left the cart and no note records them.

Both cases have the same cure: find out once, right after the write, whether the note is stored, and let everything else follow from that. LastDeliveryNumber is already there for this, since it reads the last number from the local database and is what the printout relies on today. A small check, IsDeliveryNoteStored, compares it with the number that was just used. With 1042 used and 1042 read back it gives true. With 1042 used and 1041 read back it gives false.

I compare with greater-or-equal and not with strict equality. If some other process writes 1043 between the insert and the read, equality would claim that 1042 is missing, although it is most likely there, and would leave the cart full, which is exactly the duplicate I want to avoid. An empty table is covered as well: LastDeliveryNumber gives -1 there, which is below any number a note can get. I leave a remark at that return, because the check now depends on the value.

When the check fails, the method says that note 1042 could not be stored and that the cart is kept, logs it, and returns false before anything is printed or cleared. That is a visible difference, since the same situation gives true today. The payments form calls CreateDeliveryNote inside an if, so it will no longer go down its success branch for a note that does not exist. I consider that the point of the return value.

If the read-back query itself throws, retVal is still false at that moment, so the catch block shows the plain message and returns false with the cart kept. At present the same query runs inside the print method after retVal has become true, so the result there is true. I prefer false, because the note is not confirmed. It leaves a small chance that the note exists after all, but claiming success without knowing is worse.

For the print failure I could simply move DeleteBill ahead of the printing. That would protect the cart with very little code, but the print code receives only a number and a printer name, and I would have to be certain that it takes nothing from the current bill. The present order, print and then clear, avoids that question, so I keep it and contain the failure inside PrintCurrentDeliveryNote instead.

Once the cart is cleared, the cashier cannot get the paper by repeating the action, so swallowing the print error is not enough. PrintCurrentDeliveryNote therefore catches the exception, logs it under its own name and asks whether to try again, stating that the note is stored. Retry runs the same print once more with a fresh Printing object. Cancel leaves the loop, the method returns normally, and the caller goes on to clear the bill. With the offline printer from above, the result is note 1042 stored, an empty cart, a return value of true and no 1043.

I also pass the number into PrintCurrentDeliveryNote instead of letting it read LastDeliveryNumber again. After the check, the number of the stored note is known, and a second read could only bring in a different one. In the ordinary case, with 1042 used and 1042 last in the table, the printed note is the same as now. Only when a higher number has arrived in between does the result change, and then the printout belongs to this cart and not to someone else's.

The asynchronous path has a limit that I accept. The try block covers the call to PrintDeliveryNoteAsynchronous, so an error raised while starting the job is handled like any other. An error that occurs later, on whatever thread does the printing, probably never arrives here, and it does not arrive here today either. The cart is cleared in that case already, so the harmful outcome does not arise, but the question about repeating the print appears only for failures that reach this method.

One gap remains between confirming the note and finishing the work. DeleteBill or CalculateTotal can throw, and then the cart may still be full although the note is stored. The outer catch still returns true there, which is right, but showing ex.Message alone would leave the cashier with the same misunderstanding as before. So when retVal is true, the message first says that the note with its number is stored and that the operation was not completed, followed by the error text. Before the confirmation, the message remains the bare ex.Message.

Several comments have to follow the behaviour. The description at the top of the file says that the note is printed by the number read back and the bill is then cleared; it now has to mention the confirmation and what happens when printing fails. The catch comment names printing as the example of a failure that still returns true, and that no longer fits. The summary of CreateDeliveryNote gets a statement of what true and false mean, since a caller has to rely on exactly that distinction.

A test should pin down four situations with a stored 1041. A normal run gives true, prints 1042 and clears the cart. A printer that throws once, followed by Retry, prints 1042 on the second attempt and leaves a single new note. A printer that throws, followed by Cancel, gives true with an empty cart. A batch that stores nothing gives false, prints nothing and keeps the cart. The last one matters most, because it shows that note 1041 is not printed again. The classes here are reached through GlobalVars, so these are probably manual checks against a test database.

@@ -1,10 +1,12 @@
 /*
  * Writes a delivery note for the current cart to the local database and prints it.
  * CreateDeliveryNote takes the next number from NextDeliveryNumber, builds the header plus one
- * product statement per cart item, and runs them as one wrapped SQL batch. It then prints the note
- * whose number LastDeliveryNumber reads back and clears the bill. NextDeliveryNumber keeps its
- * result in m_currentdeliverynr for CurrentDeliveryNumber and gives -1 once the configured number
- * range is used up.
+ * product statement per cart item, and runs them as one wrapped SQL batch. It then reads the last
+ * number back through LastDeliveryNumber: only a note confirmed that way is printed and clears the
+ * bill. A failed printout changes nothing about that; the note stays stored, the bill is cleared
+ * and the cashier can repeat the printout. NextDeliveryNumber keeps its result in
+ * m_currentdeliverynr for CurrentDeliveryNumber and gives -1 once the configured number range is
+ * used up.
  */
 using System;
 using System.Text;
@@ -86,7 +88,8 @@
             {
                 object NextNr = null;
                 NextNr = GlobalVars.DataBase.ExecuteScalar(GlobalVars.SQLCommand.LastDeliveryNumber, DataBase.DatabaseType.LocaleDatabase);
-                // No note in the database (DBNull or 0) gives -1.
+                // No note in the database (DBNull or 0) gives -1. IsDeliveryNoteStored relies on
+                // that value being below every number a note can get.
                 if (!Convert.IsDBNull(NextNr) && Convert.ToInt64(NextNr) != 0)
                     return Convert.ToInt64(NextNr);
                 return -1;
@@ -97,6 +100,10 @@
         ///Check of customer and user, writing data
         ///to Lieferschein(Header) und Lieferscheinprodukte(position) in Database and printing the Lieferschein
         /// </summary>
+        /// <returns>
+        ///true as soon as the Lieferschein is confirmed in the database, even if the printout failed.
+        ///false if no Lieferschein was stored or if that could not be confirmed; the cart is kept then.
+        /// </returns>
         public bool CreateDeliveryNote(string PrinterName = null)
         {
             // Stops before any state changes when user checking and the cashier lock are on and no
@@ -168,12 +175,22 @@
                     // built by CreateTryCatchBlock.
                     GlobalVars.DataBase.ExecuteNonQuery(TmpSQL, DataBase.DatabaseType.LocaleDatabase, 30);
 
+                    // The batch may handle an error itself and end without an exception here. If
+                    // the note is missing, nothing is printed and the cart is kept, so that no
+                    // goods leave the cart without a note.
+                    if (!IsDeliveryNoteStored(ldeliveryno))
+                    {
+                        ReportDeliveryNoteNotStored(ldeliveryno);
+                        return false;
+                    }
+
+                    // From here on the note exists, whatever happens to the printout.
                     retVal = true;
 
-                    // Printing comes after the insert because it reads the number back through
-                    // LastDeliveryNumber. Clearing the bill afterwards empties the cart that was
-                    // just written.
-                    PrintCurrentDeliveryNote(true, PrinterName);
+                    // A print failure is handled inside PrintCurrentDeliveryNote and does not stop
+                    // the steps below. Clearing the bill afterwards empties the cart that was just
+                    // written, so the same goods cannot be written again under a new number.
+                    PrintCurrentDeliveryNote(ldeliveryno, true, PrinterName);
                     GlobalVars.Billing.DeleteBill(true);
                     GlobalVars.Billing.Total = GlobalVars.Billing.CalculateTotal();
                     GlobalVars.SetLastTableAction();
@@ -189,9 +206,14 @@
             }
             catch (Exception ex)
             {
-                // A failure is shown and logged. retVal keeps its value, so a failure after the
-                // insert, for example while printing, still returns true.
-                Utils.ShowMessage(ex.Message);
+                // A failure is shown and logged. retVal keeps its value: false until the note is
+                // confirmed in the database, true afterwards, for example when clearing the bill
+                // fails. In that case the message says that the note exists, because the cart may
+                // still be full.
+                if (retVal)
+                    Utils.ShowMessage(string.Format("Lieferschein {0} ist gespeichert, der Vorgang wurde aber nicht vollständig abgeschlossen.\r\n{1}", ldeliveryno, ex.Message));
+                else
+                    Utils.ShowMessage(ex.Message);
                 Log.LogError(ex, "DeliveryNote.CreatDeliverynote");
                 return retVal;
             }
@@ -206,21 +228,69 @@
             }
         }
 
-        private void PrintCurrentDeliveryNote(bool PrintAsynch, string PrinterName)
+        /// <summary>
+        ///Prüft nach dem Schreiben, ob der Lieferschein wirklich in der Datenbank steht
+        /// </summary>
+        private bool IsDeliveryNoteStored(long DeliveryNumber)
+        {
+            // A higher number is accepted too: it only means that another note was written in the
+            // meantime. A lower number, or -1 for an empty table, means that this note is missing.
+            return LastDeliveryNumber >= DeliveryNumber;
+        }
+
+        /// <summary>
+        ///Meldet und protokolliert einen Lieferschein, der nicht gespeichert wurde
+        /// </summary>
+        private void ReportDeliveryNoteNotStored(long DeliveryNumber)
+        {
+            string message = string.Format("Lieferschein {0} konnte nicht gespeichert werden. Der Warenkorb bleibt erhalten.", DeliveryNumber);
+
+            Log.LogError(new InvalidOperationException(message), "DeliveryNote.CreateDeliveryNote");
+            Utils.ShowMessage(message);
+        }
+
+        /// <summary>
+        ///Fragt nach einem Druckfehler, ob der bereits gespeicherte Lieferschein erneut gedruckt werden soll
+        /// </summary>
+        private bool AskToRepeatPrinting(long DeliveryNumber, Exception PrintError)
+        {
+            string message = string.Format("Lieferschein {0} ist gespeichert, konnte aber nicht gedruckt werden.\r\n{1}\r\n\r\nDruck wiederholen?", DeliveryNumber, PrintError.Message);
+
+            return MessageBox.Show(message, "", MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning) == DialogResult.Retry;
+        }
+
+        /// <summary>
+        ///Druckt einen bereits gespeicherten Lieferschein. Druckfehler werden hier behandelt und nicht weitergegeben.
+        /// </summary>
+        private void PrintCurrentDeliveryNote(long DeliveryNumber, bool PrintAsynch, string PrinterName)
         {
             // Asynchronous printing needs both the caller's request and the PrintAsynch setting;
             // false from the caller always prints synchronously.
             if (PrintAsynch)
                 PrintAsynch = GlobalVars.Setting.PrintAsynch;
 
-            Printing prn = new Printing();
-            prn.ClearStringsToKnow();
-            // Both paths print the number LastDeliveryNumber reads from the database now, not the
-            // number computed before the insert.
-            if (PrintAsynch)
-                prn.PrintDeliveryNoteAsynchronous(LastDeliveryNumber, PrinterName);
-            else
-                prn.PrintDeliveryNote(LastDeliveryNumber, PrinterName);
+            bool repeat;
+            do
+            {
+                repeat = false;
+                try
+                {
+                    Printing prn = new Printing();
+                    prn.ClearStringsToKnow();
+                    // Both paths print the number the caller has just stored and confirmed, even
+                    // if a higher number has been written in the meantime.
+                    if (PrintAsynch)
+                        prn.PrintDeliveryNoteAsynchronous(DeliveryNumber, PrinterName);
+                    else
+                        prn.PrintDeliveryNote(DeliveryNumber, PrinterName);
+                }
+                catch (Exception ex)
+                {
+                    // The note is stored, so only the printout is repeated, never the insert.
+                    Log.LogError(ex, "DeliveryNote.PrintCurrentDeliveryNote");
+                    repeat = AskToRepeatPrinting(DeliveryNumber, ex);
+                }
+            } while (repeat);
         }
     }
 }
